The layout tests only look at last pages that are partly filled. Nothing pins down how many rows and patches the last page reports when the job fills every page exactly, which is where remainder arithmetic tends to slip to zero. Please cover that boundary for both the row count and the patch count of a page, including a job that is exactly one page.

The checks on the last page all describe a page with room to spare. In the row test, 20 rows are split as 8, 8 and 4. In the patch test, 35 patches on a layout of 15 per page come out as 15, 15 and 5. Both are good cases for a short last page, but neither says what happens when the last page is full.

That matters because the obvious shortcut passes today's assertions. A calculation that takes the last page as the remainder of the total gives 20 modulo 8, which is 4, and 35 modulo 15, which is 5, so both agree with the expected values. With 24 rows the same shortcut gives 0 where the page holds 8, and with 45 patches it gives 0 where the page holds 15. Whether ProfileTargetCalculator works this way still has to be checked; the tests should settle it either way. If one of the new cases fails, the calculator is what needs attention, since the expected numbers follow directly from the layout.

I keep the dimensions already in use and vary only the number of patches, so the arithmetic stays easy to follow. For rows, a width of 100 with patches 10 wide gives 10 patches per row, and a page 80 high with rows 10 high takes 8 rows. 240 patches then make 24 rows on 3 pages, and every page should report 8. For patches, the 25 by 24 layout with patches 5 wide and 8 high holds 15 per page, so 45 patches should read 15 on each of the 3 pages.

The neighbouring inputs are worth a check too. 231 patches need 23 full rows and a row with a single patch, so the row count is still 24 and the last page still has 8 rows: a short row must not cost the page a row. 44 patches leave 14 on the third page, which separates a page that is one patch short from a full one. A job of exactly 15 patches is the smallest full layout, where the first page is also the last, and it should report one page holding 15. I assert the page count in each of these layouts, because a full last page could equally go wrong by producing an empty extra page.

I prefer separate tests to more assertions at the end of the existing ones. A failure in an earlier assertion would otherwise hide the boundary result, and a name that mentions the full last page tells the reader at once which rule broke. I also prefer literal expected values to a loop that sums pages and compares the total, since such a loop would need its own arithmetic and would be harder to read when it fails. The existing assertions stay as they are.

@@ -108,6 +108,25 @@
         }
 
         [Test]
+        public void test_RowsOnPage_LastPageFull()
+        {
+            // 100 / 10 = 10 patches per row and 80 / 10 = 8 rows per page, so 240 patches make 24
+            // rows and fill 3 pages exactly. The last page holds 8 rows, not 0.
+            target.Initialize(240, eApertureType.Custom, 100, 10, 10, 80);
+            Assert.AreEqual(3, target.PageCount);
+            Assert.AreEqual(24, target.RowCount);
+            Assert.AreEqual(8, target.RowsOnPage(0));
+            Assert.AreEqual(8, target.RowsOnPage(1));
+            Assert.AreEqual(8, target.RowsOnPage(2));
+
+            // 231 patches leave a single patch on the 24th row, which still counts as a row.
+            target.Initialize(231, eApertureType.Custom, 100, 10, 10, 80);
+            Assert.AreEqual(3, target.PageCount);
+            Assert.AreEqual(24, target.RowCount);
+            Assert.AreEqual(8, target.RowsOnPage(2));
+        }
+
+        [Test]
         public void test_PatchCountOnPage()
         {
             target.Initialize(34, eApertureType.Custom, 25, 5, 8, 24);
@@ -121,6 +140,27 @@
             Assert.AreEqual(15, target.PatchCountOnPage(0));
             Assert.AreEqual(15, target.PatchCountOnPage(1));
             Assert.AreEqual(5, target.PatchCountOnPage(2));
+        }
+
+        [Test]
+        public void test_PatchCountOnPage_LastPageFull()
+        {
+            // 45 patches fill 3 pages of 15 exactly, so the last page holds 15, not 0.
+            target.Initialize(45, eApertureType.Custom, 25, 5, 8, 24);
+            Assert.AreEqual(3, target.PageCount);
+            Assert.AreEqual(15, target.PatchCountOnPage(0));
+            Assert.AreEqual(15, target.PatchCountOnPage(1));
+            Assert.AreEqual(15, target.PatchCountOnPage(2));
+
+            // One patch fewer: 44 - 30 = 14.
+            target.Initialize(44, eApertureType.Custom, 25, 5, 8, 24);
+            Assert.AreEqual(3, target.PageCount);
+            Assert.AreEqual(14, target.PatchCountOnPage(2));
+
+            // Exactly one page, so the first page is also the last.
+            target.Initialize(15, eApertureType.Custom, 25, 5, 8, 24);
+            Assert.AreEqual(1, target.PageCount);
+            Assert.AreEqual(15, target.PatchCountOnPage(0));
         }
 
         [Test]
